CreateNewFromDefaults promises to create RAPID data from the application's default description for a data type, but it never creates anything. It returns false for every type, known or not, and on the way it writes the requested name into the default description it looked up. Make it really create the data in the task, with the same naming, module and logging behaviour as data created from an explicit description. It should return true on success and leave the defaults unchanged. On failure it should return false and keep whatever declaration the object already wraps. Existing creation and Update results must stay as they are.

CreateNewFromDefaults is a stub that looks finished. For a known data type it looks up the description in the application's GenericRapidDatas, assigns the requested name to that description's DataName, and then returns false. For an unknown type it also returns false. No path builds an RsGenericDataDeclaration, so the name of the method and its bool result both promise something that never happens.

The lookup has a side effect that is worse than doing nothing. The description comes from AppSettings.DefaultRapidData, and FindFirstGenericDataByDataType probably hands out the stored object and not a copy. If so, every call renames the application's own default for that type. I still have to check whether the collection copies, but the safe design is one where it does not matter: the creation code must never need to write to the description it is given.

All the steps that a real creation needs already exist in the constructor that takes a task, a description, a module name and a message flag. It builds the declaration, adds it to the task's DataDeclarations, chooses the module from the two sync flags, writes those flags and logs the result. The gap is that these steps are locked inside a constructor, where a method on an existing object has no way to reach them.

The simplest idea is to let CreateNewFromDefaults call that constructor and copy the resulting GenericDataDeclaration across. I reject it for two reasons. The constructor reads the name from DataDescription.DataName, so I would still have to rename the shared default or clone a description whose full set of members I would have to guess at. It also makes a second wrapper object only to throw it away.

So I move the creation steps into a private method, pvCreateAndAddData, that takes the description, the name and the module name as separate arguments. The constructor passes DataDescription.DataName and its own ModuleName, which gives exactly what it has today. CreateNewFromDefaults passes the caller's DataName and the default description's ModuleName. pvCreateNewDataInstance gets the name as an argument as well, because it validates the name and hands it to the RsGenericDataDeclaration constructor.

The module rule needs care. The constructor and Update each hold their own copy of it: an empty name becomes "Module1", program-module sync keeps the given module, process-data sync switches to LgTask.VcProcDataModuleName, and with neither flag set both attributes are written as false. Since creation from defaults must follow the same rule, I want one copy that all the paths go through. Update's copy becomes the body of pvApplyModuleRule, and the creation path calls it at the point where its own copy stood.

For Update the order of assignments matters a little. Today it sets ModuleName first and StorageType afterwards. With the rule in its own method, Update calls that method and then assigns StorageType, so the sequence is the same. For creation, the declaration is still added to the task before the flags are written and the module is set, and the log text is still composed after that, so it reads the final module name.

Failure handling has to change because the object may now wrap something before a creation starts. The constructor currently sets GenericDataDeclaration to null on failure, which is right for a new object. For CreateNewFromDefaults it would be wrong: an object that wraps a good declaration would lose it just because the new name was taken. I remember the earlier declaration before building and put it back when building fails. In the constructor that earlier value is null, so a failed create there still ends with null, and the user message is still shown only when ShowUserMessage is set.

Take a default description for type "num" with ArrayLength 0, an empty ModuleName and SyncToProcDataModule true, and call CreateNewFromDefaults("num", "partCount"). Under the present code the description's DataName becomes "partCount", the result is false and GenericDataDeclaration is whatever it was before. Under the new code the description keeps its own DataName, a declaration called partCount is added to the task, its module is the task's process-data module, and the result is true. With both sync flags false instead, the module would be "Module1", because the empty name falls back to that.

Now call it a second time with the same arguments. The present code again returns false and again writes the name. The new code asks IsValidRapidNameNotInUse, which should refuse the name because it now exists in the task, so the result is false and the object still wraps the partCount declaration from the first call. If the default has ArrayLength 5, the logged name is "partCount{5}" while the declaration itself carries the plain name, just as for an explicit description.

Two cases return false before anything is built. An unknown data type has no default description to build from, and guessing a value for it would be worse than refusing, so ContainsDataType still guards the path. The other case is an object without a task. Today a call on such an object returns false, and without a check the new path would fail on the null LgTask, so I test for that first. That keeps the present answer where creation is impossible anyway.

CreateNewFromDefaults shows no user message on failure. It has no flag through which a caller could ask for one, and a method that reports through its bool result should let the caller decide. A successful creation does write the usual information line to the output log, since it goes through the same steps as the constructor. Anyone who calls the method today will notice that it can return true and that the object then wraps the new declaration; code that depended on the default being renamed is unlikely, but call sites should be checked for it.

The rest of the program mostly wraps existing declarations and then reads or sets SyncToProgramModule, SyncToProcDataModule and GenericDataDeclaration.ModuleName. None of those members changes its signature or meaning. The public constructors and both Update overloads keep their parameters too, so those callers compile and behave as before.

Tests should pin down the new contract first: a known type returns true, the declaration sits in the task under the requested name, and the default description's DataName is the same before and after. Then come the refusals, with an unknown type, a name already in use and an object with no task, each checking that the wrapped declaration is untouched. Finally, creation and Update should be run with each of the three flag outcomes plus both flags set, where program-module sync wins, to show that the single module rule gives the same module on every path.

@@ -4,9 +4,10 @@
  * constructor validates and builds the declaration, adds it to the task, picks its module from the
  * sync flags and logs the result. On failure the declaration stays null, which SyncDataToVc
  * checks. Two sync flags are kept as attributes on the declaration, with defaults taken from the
- * application's default data descriptions for the same data type. Create and Update share one
- * module rule: program-module sync keeps the given module, and process-data sync forces the task's
- * process-data module.
+ * application's default data descriptions for the same data type. CreateNewFromDefaults runs the
+ * same creation steps with the default description of a data type. Every create and Update share
+ * one module rule: program-module sync keeps the given module, and process-data sync forces the
+ * task's process-data module.
  */
 using DRAVEVIO.Robotics.RobotStudio;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
@@ -35,42 +36,32 @@
 
         public LgGenericDataDeclaration(RsTask Task, PpGenericDataDescription DataDescription, string ModuleName, bool ShowUserMessage) {
             LgTask = new LgTask(Task);
-            bool createdOk = pvCreateNewDataInstance(DataDescription);
+            if (!pvCreateAndAddData(DataDescription, DataDescription.DataName, ModuleName) && ShowUserMessage) {
+                // Shown only when the caller asks for it; the message reports the name as an
+                // invalid RAPID name.
+                new UserMessage(DataDescription.DataName, UserMessage.eType.InvalidRapidName);
+            }
+        }
+
+        // Creation steps shared by the constructor above and CreateNewFromDefaults. The name is
+        // passed on its own so that a default description never has to be renamed. Returns false
+        // when the declaration could not be built; the object then keeps what it wrapped before.
+        private bool pvCreateAndAddData(PpGenericDataDescription DataDescription, string DataName, string ModuleName) {
+            RsGenericDataDeclaration previousDeclaration = GenericDataDeclaration;
+            bool createdOk = pvCreateNewDataInstance(DataDescription, DataName);
             if(createdOk) {
                 // Only reached when the name was valid and unused and building the declaration did
                 // not throw.
                 LgTask.Task.DataDeclarations.Add(GenericDataDeclaration);
-                string moduleName;
-                // An empty module name falls back to "Module1"; the sync flags below may still
-                // replace it.
-                if (ModuleName == string.Empty)	{ 
-                    moduleName = "Module1";
-                } else {
-                    moduleName = ModuleName;
-                }
-                // Program-module sync wins when both flags are set, so the two stored attributes
-                // end up either exclusive or both false. Process-data sync ignores the passed
-                // module name.
-                if(DataDescription.SyncToProgramModule) {
-                    this.SyncToProgramModule = true;					
-                    this.SyncToProcDataModule = false;
-                } else if(DataDescription.SyncToProcDataModule) {
-                    this.SyncToProgramModule  = false;
-                    this.SyncToProcDataModule = true;
-                    moduleName = LgTask.VcProcDataModuleName;
-                } else {
-                    this.SyncToProgramModule  = false;
-                    this.SyncToProcDataModule = false;
-                }
-                GenericDataDeclaration.ModuleName = moduleName;
-
-                string dataName = DataDescription.DataName;
+                pvApplyModuleRule(DataDescription, ModuleName);
+
+                string dataName = DataName;
                 if (DataDescription.ArrayLength > 0)
                 {
                     // Only the logged name carries the array length: DataName "wd" with length 5
                     // logs "wd{5}". The declaration itself was built with the plain name and a
                     // one-element length array.
-                    dataName = DataDescription.DataName + "{" + DataDescription.ArrayLength.ToString() + "}";
+                    dataName = DataName + "{" + DataDescription.ArrayLength.ToString() + "}";
                 }
                 // The ":= expression" part is logged only when an initial expression was given.
                 if (DataDescription.Expression != string.Empty) 
@@ -94,15 +85,12 @@
                                                 + dataName
                                                 + ".");
                 }
-            } else {
-                // Also clears a declaration that pvCreateNewDataInstance may have assigned before
-                // a later property set threw, so a failed create always leaves null here.
-                GenericDataDeclaration = null;
-                if (ShowUserMessage) {
-                    // Shown only when the caller asks for it; the message reports the name as an
-                    // invalid RAPID name.
-                    new UserMessage(DataDescription.DataName, UserMessage.eType.InvalidRapidName);
-                }
+                return true;
+            } else {
+                // pvCreateNewDataInstance may have assigned a declaration before a later property
+                // set threw, so the earlier one is put back. For the constructor that is null.
+                GenericDataDeclaration = previousDeclaration;
+                return false;
             }
         }
 
@@ -151,14 +139,22 @@
             }
         }
 
+        // Creates DataName in the task from the application's default description for DataType.
+        // Returns true when the data was created; this object then wraps the new declaration. On
+        // false nothing was added and the declaration wrapped before, if any, is kept.
         public bool CreateNewFromDefaults(string DataType, string DataName) {
-            if (DRAVEVIO.Robotics.RSPP.Machining.ppSupport.AppSettings.DefaultRapidData.GenericRapidDatas.ContainsDataType(DataType)) {	//if known dataType then use default data info
-                PpGenericDataDescription newDataInfo = DRAVEVIO.Robotics.RSPP.Machining.ppSupport.AppSettings.DefaultRapidData.GenericRapidDatas.FindFirstGenericDataByDataType(DataType);
-                newDataInfo.DataName = DataName;	//overwrite dataName
-                return false;
-            } else {	//unknown dataType then return empty expression
-                return false;
-            }
+            // An object made without a task has nowhere to add the data.
+            if (LgTask == null) {
+                return false;
+            }
+            // An unknown data type has no defaults to create from.
+            if (!DRAVEVIO.Robotics.RSPP.Machining.ppSupport.AppSettings.DefaultRapidData.GenericRapidDatas.ContainsDataType(DataType)) {
+                return false;
+            }
+            // The description belongs to the application settings, so it is only read here; the
+            // new name is handed over separately.
+            PpGenericDataDescription defaultInfo = DRAVEVIO.Robotics.RSPP.Machining.ppSupport.AppSettings.DefaultRapidData.GenericRapidDatas.FindFirstGenericDataByDataType(DataType);
+            return pvCreateAndAddData(defaultInfo, DataName, defaultInfo.ModuleName);
         }
 
 
@@ -178,6 +174,14 @@
                 GenericDataDeclaration.InitialExpression = DataDescription.Expression;
             }
 
+            pvApplyModuleRule(DataDescription, ModuleName);
+            // The int is cast straight to RapidStorageType, so it must hold a value of that enum.
+            GenericDataDeclaration.StorageType = (RapidStorageType)DataDescription.RapidStorageType;
+        }
+
+        // The one module rule for creation and Update: stores the two sync flags on the wrapped
+        // declaration and sets its module. An empty module name falls back to "Module1".
+        private void pvApplyModuleRule(PpGenericDataDescription DataDescription, string ModuleName) {
             string moduleName;
             if (ModuleName == string.Empty) {
                 moduleName = "Module1";
@@ -185,8 +189,9 @@
                 moduleName = ModuleName;
             }
 
-            // Same module rule as creation: process-data sync overrides the module name with the
-            // task's process-data module.
+            // Program-module sync wins when both flags are set, so the two stored attributes end
+            // up either exclusive or both false. Process-data sync overrides the module name with
+            // the task's process-data module.
             if(DataDescription.SyncToProgramModule) {
                 SyncToProgramModule = true;					
                 SyncToProcDataModule = false;
@@ -200,8 +205,6 @@
             }
 
             GenericDataDeclaration.ModuleName =	moduleName;
-            // The int is cast straight to RapidStorageType, so it must hold a value of that enum.
-            GenericDataDeclaration.StorageType = (RapidStorageType)DataDescription.RapidStorageType;
         }
 
         public void SyncDataToVc() {
@@ -236,19 +239,20 @@
 
 
         //------------------------------------------ private methods  ------------------------------------------------
-        private bool pvCreateNewDataInstance(PpGenericDataDescription DataDescription) {
+        private bool pvCreateNewDataInstance(PpGenericDataDescription DataDescription, string DataName) {
             // The name check comes first, so an invalid or already used name returns false without
-            // building anything.
-            if (LgTask.IsValidRapidNameNotInUse(DataDescription.DataName))    {
+            // building anything. The name comes from the argument; the one in the description is
+            // not looked at.
+            if (LgTask.IsValidRapidNameNotInUse(DataName))    {
                 try {
                     // A positive length builds a one-dimensional array of that size; zero or a
                     // negative length builds a single value.
                     if (DataDescription.ArrayLength > 0) {
                         int[] lengthArray = new int[1];
                         lengthArray[0] = DataDescription.ArrayLength;
-                        GenericDataDeclaration = new RsGenericDataDeclaration(DataDescription.DataName, DataDescription.DataType, lengthArray);
+                        GenericDataDeclaration = new RsGenericDataDeclaration(DataName, DataDescription.DataType, lengthArray);
                     } else {
-                        GenericDataDeclaration = new RsGenericDataDeclaration(DataDescription.DataName, DataDescription.DataType);
+                        GenericDataDeclaration = new RsGenericDataDeclaration(DataName, DataDescription.DataType);
                     }
                     if (DataDescription.Expression != string.Empty) {
                         GenericDataDeclaration.InitialExpression = DataDescription.Expression;
